The "Today" choice in the history date filter is wrong on days when the clocks change. In spring it lets in events from the last hour of yesterday. In autumn it drops events from the first hour of today. Users reading today's history should get exactly the events of the current calendar day, however many hours it has. Callers should also be able, optionally, to say which time zone's calendar applies, so the behaviour can be checked on any machine. Existing calls must keep working, and the other date choices must stay as they are.

The lower bound for "Today" comes from new DateTimeOffset(now.Date, now.Offset). That takes the calendar date of the current moment and attaches the current moment's offset to its midnight. The assumption underneath is that the offset in force now was also in force at 00:00. On most days that holds. On the two days a year when a zone changes its clocks, any moment after the change carries a different offset from midnight, and the computed bound is an hour away from the real start of the day.

Take a zone that runs at +01:00 in winter and +02:00 in summer, changing at 02:00 on 30 March 2025. With now at 15:30 +02:00 that day, the present expression gives 00:00 +02:00, which is 23:00 +01:00 on 29 March. An event stamped 23:30 +01:00 on 29 March is later than that bound, so it counts as today although it belongs to yesterday. With the bound at 00:00 +01:00, the same event falls half an hour before it and is left out.

Autumn fails the other way, and I consider it the worse half because it hides something. On 26 October 2025 the same zone goes back to +01:00, so now at 15:30 +01:00 gives a bound of 00:00 +01:00. The day really began at 00:00 +02:00, an hour earlier. An event at 00:30 +02:00 on the 26th is today's by any reading of a calendar, yet it lies before the present bound. Using the +02:00 that applied at midnight puts the bound half an hour ahead of the event, and it stays.

The offset therefore has to be looked up for midnight itself, and only a time zone can answer that; a DateTimeOffset carries one number and knows nothing of transitions. Subtracting now.TimeOfDay from now would not help, since it lands on the same wrong instant. TimeZoneInfo is in the standard library and has the rules, so I put the calculation in a small private helper and let the "Today" arm call it. The arms for 7, 30 and 90 days count back from the current instant with AddDays, which is a rolling window rather than a calendar day, so I leave them alone.

The clock can be fixed through nowOverride, and that value may carry an offset that has nothing to do with the machine's zone. Applying the local zone's midnight offset to such a value would mix two calendars. When no zone is given, I compare the local zone's offset at that instant with now.Offset. If they differ, I keep the present formula, because the transitions of the value's own zone are unknown. If they agree, the local rules apply. A value from a foreign zone that happens to share the local offset is treated as local, which only matters on a day when the local clocks change.

Midnight can itself be awkward. Some zones put the clocks back from 01:00 to 00:00, so 00:00 happens twice on one date. GetUtcOffset answers with standard time for an ambiguous value, which would be the second midnight and would lose an hour again. The earlier of the two instants is the one with the larger offset, so for an ambiguous midnight I take the maximum from GetAmbiguousTimeOffsets.

Other zones move forward at midnight, so 00:00 never appears on the clock. For such a time GetUtcOffset returns the standard offset. Midnight at the standard offset is precisely the instant of the change, which is also the first moment of the new day. No separate branch is needed there, but the reason is easy to miss, so a comment belongs beside that return.

All of this would be hard to test if it depended only on TimeZoneInfo.Local, because the outcome would vary with the machine. I add an optional timeZone as the last parameter of Filter. When it is supplied, now is converted into that zone first, so the zone really does decide which date is today, even if the clock value was written with another offset. The existing test call passes five arguments with "All time" and never reaches this arm, so it compiles and counts as before.

Tests should pin both transition days using an explicit zone and a fixed clock: the 23:30 event out on 30 March and the 00:30 event in on 26 October. I would add a zone whose midnight repeats, one whose midnight is skipped, and an ordinary day where the bound is plain midnight. One more case should pass a clock value whose offset the local zone does not use, without a zone, and confirm that midnight at that same offset is still the bound.

The comment above the switch currently says that "Today" uses now's own offset, with 15:30 +02:00 giving 00:00 +02:00. That stops being true in general, so it has to describe the new rule. The method summary needs a sentence on the new parameter, and the description at the top of the file should say what "Today" means, since a day of 23 or 25 hours is exactly the detail someone simplifying this later would overlook.

@@ -4,7 +4,8 @@
  * to a lazy sequence and materializes it once, newest first. GetRelated pairs Action Journal and
  * Verified Optimization records that share an area and lie close in time, using NormalizeArea so
  * that differently named areas can still match. Both methods treat a null event list as empty and
- * keep no state between calls.
+ * keep no state between calls. The "Today" date label means a calendar day in a time zone, which
+ * can last 23 or 25 hours when the clocks change, and not a fixed span of 24 hours.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Each filter argument is a display label. A blank or unrecognized label, including the "All
     /// …" defaults, leaves that dimension unfiltered. nowOverride fixes the clock for the date
-    /// window.
+    /// window. timeZone is the zone whose calendar decides when "Today" begins. Without it the
+    /// machine's local zone is used, unless nowOverride carries an offset that the local zone does
+    /// not have at that instant; "Today" then begins at midnight in that offset.
     /// </summary>
     public IReadOnlyList<UnifiedHistoryEvent> Filter(
         IEnumerable<UnifiedHistoryEvent> events,
@@ -23,7 +26,8 @@
         string sourceFilter,
         string typeFilter,
         string dateFilter,
-        DateTimeOffset? nowOverride = null)
+        DateTimeOffset? nowOverride = null,
+        TimeZoneInfo? timeZone = null)
     {
         var filtered = events ?? [];
         var searchText = search?.Trim() ?? string.Empty;
@@ -64,12 +68,13 @@
         };
 
         var now = nowOverride ?? DateTimeOffset.Now;
-        // "Today" starts at midnight of now's calendar date in now's own offset; for example,
-        // 15:30 +02:00 gives 00:00 +02:00 that day. The other windows reach back whole days from
-        // the current instant. Any other label gives null, which means no lower bound.
+        // "Today" starts when now's calendar date begins, using the offset in force at that
+        // moment; for example, 15:30 +02:00 gives 00:00 +01:00 if the clocks went forward in
+        // between. The other windows reach back whole days from the current instant. Any other
+        // label gives null, which means no lower bound.
         DateTimeOffset? minimumTimestamp = date switch
         {
-            "Today" => new DateTimeOffset(now.Date, now.Offset),
+            "Today" => GetStartOfDay(now, timeZone),
             "Last 7 days" => now.AddDays(-7),
             "Last 30 days" => now.AddDays(-30),
             "Last 90 days" => now.AddDays(-90),
@@ -118,6 +123,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the instant at which now's calendar date begins. The offset at midnight is looked up
+    /// on its own, because it differs from now's offset once the clocks have changed that day.
+    /// </summary>
+    private static DateTimeOffset GetStartOfDay(DateTimeOffset now, TimeZoneInfo? timeZone)
+    {
+        var zone = timeZone ?? TimeZoneInfo.Local;
+        var zonedNow = timeZone is null ? now : TimeZoneInfo.ConvertTime(now, timeZone);
+        var midnight = zonedNow.Date;
+
+        // An offset the zone does not have at this instant means that now was written for some
+        // other zone. Its clock changes are unknown, so its own offset is kept for the whole day.
+        if (zone.GetUtcOffset(zonedNow) != zonedNow.Offset)
+        {
+            return new DateTimeOffset(midnight, zonedNow.Offset);
+        }
+
+        // Where the clocks go back over midnight, 00:00 happens twice. The larger offset belongs
+        // to the earlier of the two, which is where the day begins.
+        if (zone.IsAmbiguousTime(midnight))
+        {
+            return new DateTimeOffset(midnight, zone.GetAmbiguousTimeOffsets(midnight).Max());
+        }
+
+        // Where the clocks skip midnight, GetUtcOffset gives the standard offset. 00:00 at that
+        // offset is the instant of the change, and so still the first moment of the day.
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+    }
+
     private static bool ContainsText(string value, string search)
     {
         return !string.IsNullOrWhiteSpace(value) &&
